On the active-device trigger, switching the event throws away the device the user picked. Going from the amplifier role to another role and back leaves "Any device for this role" selected, so just looking at the other list loses the choice. While the editor is open, each kind of device should keep its own last choice, including one that is no longer available, and returning to that kind should bring it back. Events that list the same kind share the choice. A selection change arriving while the list is being refilled must neither count as a choice nor cause a save. The stored settings keep their present form.

The loss comes from the SelectedEvent setter. Once SetField accepts a new event, a selection trigger calls LoadDevices(null). A null id matches no entry, so `_selectedDevice` ends up as `Devices[0]`, the entry with the empty id. The comment above the setter gives the reason: the new list may hold another type of component. That justifies not carrying an amplifier id into a list of music players. It does not justify forgetting the amplifier, which becomes a perfectly good choice again as soon as the user returns to that event.

Suppose the settings hold the event "Amplifier" and the device id "amp-1", which is registered. The constructor passes that id to LoadDevices and the right entry is selected. The user switches to an event that lists music players and gets the any-device entry, which is fine. The user then switches back, and today LoadDevices(null) runs again, so the selection is the empty id and the Save that follows writes it once more, the first switch having already written it over "amp-1". With a remembered choice, the second switch looks up the amplifier type, finds "amp-1" and selects it again. The music player step still starts at the any-device entry, because nothing has been chosen for that type yet.

I key the memory by component type, not by event value. The list depends only on the type: "Amplifier" gives amplifiers, and every other event, or no event at all, gives music players. If two events both list music players, a device chosen under one is equally valid under the other, and resetting it there is the same needless loss. This does change what happens on a switch between two such events, since the device now stays selected where it used to be reset, so the request has to say so. The type decision moves out of LoadDevices into a small property, because the constructor and the device setter now need the same answer as the loader.

The memory holds ids, not TriggerDeviceOption instances. The options are rebuilt from the registry on every load, so a kept instance could carry an outdated display name or an "(unavailable)" label for a device that has since come back. An id is resolved afresh each time. The empty id keeps its present meaning of any device, so a user who deliberately goes back to the any-device entry has that remembered too, and a type with no record behaves exactly like the empty id.

I considered storing both ids in Settings.Parameters, so that the second choice would survive closing the editor. That would put a new key into saved presets for the benefit of an inactive role, and whatever evaluates the trigger probably needs only the one id. The request is about not losing a choice while editing, so a private dictionary that lives as long as the view model is enough and leaves the stored form alone.

There is a trap in the SelectedDevice setter. Devices is an observable collection, and a list control bound to it probably pushes a null selection back when the collection is cleared. Today that null passes through SetField and triggers Save in the middle of the load, although the comment in LoadDevices says it assigns the field precisely to avoid saving there. With the memory in place it would be worse: by then the event has already changed, so the null would be recorded as "any device" for the very type being restored. Reading the id before clearing would rescue that one load, but it would still leave the record wrong and the early save in place. So the setter ignores anything that arrives while the list is being refilled.

That guard has to be reliable, because a flag left on would make the device box ignore the user from then on. I therefore build the complete list of options first, including the registry query, and raise the flag only around clearing and refilling the bound collection, with a finally block to lower it. This also means that if the registry query throws, the old entries are still in the list. The change notification for SelectedDevice stays after the refill, when the field already holds the final entry and a control echoing it back finds nothing to change.

The unavailable case keeps its behaviour and gains reach. With a saved id "amp-9" that is not registered, the present code appends "amp-9 (unavailable)" at the end and selects it, but after a round trip through another event that entry is gone. Under the new lines the id is still on record, the same entry is appended again after the registered devices, and it is selected. The any-device entry is always first with an empty id, so an empty choice never produces an unavailable entry, and the lookup by id always finds something.

The constructor files the saved id under the type of the restored event before loading. It can do this for every trigger, since working out the type only looks at the selected event. That matters because the existing tests build this view model with a null registry for the power state and playback inactive triggers; the registry must still be touched only for the selection trigger, and LoadDevices stays behind that condition. PresetsFeature creates the view model through ActivatorUtilities, so the constructor signature stays as it is.

A test should use a registry with at least one device of each type, choose an amplifier, switch to a music player event and back, and check both SelectedDevice and the "SelectedDeviceId" parameter at each step. A second should start from an unregistered id and check that its entry returns after the same trip. A third should subscribe to Devices, set SelectedDevice to null from the collection's reset notification, and check that the earlier choice still comes back and that the null causes no save of its own. That last one pins down the part that is easiest to break later.

@@ -3,7 +3,8 @@
  * PresetTriggerOptions, a minute count for "PlaybackInactivePresetTrigger", and a device filter
  * for "ActiveDeviceChangedPresetTrigger". The constructor restores each value from the parameters
  * and calls Save once, so defaults such as the first event and 20 minutes are written back. On a
- * selection trigger, changing the event reloads the device list for the new component type.
+ * selection trigger, changing the event reloads the device list for the new component type and
+ * brings back the device last chosen for that type while this editor is open.
  */
 using System.Collections.ObjectModel;
 using ValsaNia.Controls.Presets;
@@ -19,6 +20,10 @@
     private PresetTriggerOption? _selectedEvent;
     private TriggerDeviceOption? _selectedDevice;
     private int _minutes;
+    // The last device id chosen for each component type. It lives only as long as this editor and
+    // is never written to the settings; an empty id means any device.
+    private readonly Dictionary<AudioComponentType, string> _chosenDeviceIds = new();
+    private bool _isRefillingDevices;
 
     public StatePresetTriggerSettingsViewModel(IPresetTrigger trigger, PresetTriggerSettings settings, IAudioComponentRegistry registry) : base(trigger, settings)
     {
@@ -28,7 +33,9 @@
         // stays null and Save leaves "Event" untouched.
         _selectedEvent = Options.FirstOrDefault(option => option.Value == settings.Parameters.GetValueOrDefault("Event")) ?? Options.FirstOrDefault();
         _minutes = PresetTriggerOptions.InactiveMinutes(settings) ?? 20;
-        if (IsSelectionTrigger) LoadDevices(settings.Parameters.GetValueOrDefault("SelectedDeviceId"));
+        // The saved id belongs to the restored event, so it is the choice for that event's type.
+        _chosenDeviceIds[ListedType] = settings.Parameters.GetValueOrDefault("SelectedDeviceId") ?? "";
+        if (IsSelectionTrigger) LoadDevices();
         Save();
     }
 
@@ -42,15 +49,21 @@
     public PresetTriggerOption? SelectedEvent
     {
         get => _selectedEvent;
-        // LoadDevices(null) resets to the "any device" entry, because the list now holds
-        // components of a possibly different type.
-        set { if (!SetField(ref _selectedEvent, value)) return; if (IsSelectionTrigger) LoadDevices(null); Save(); }
+        // The list may now hold components of a different type, so LoadDevices selects the device
+        // last chosen for that type, or the "any device" entry if there is none.
+        set { if (!SetField(ref _selectedEvent, value)) return; if (IsSelectionTrigger) LoadDevices(); Save(); }
     }
 
     public TriggerDeviceOption? SelectedDevice
     {
         get => _selectedDevice;
-        set { if (SetField(ref _selectedDevice, value)) Save(); }
+        set
+        {
+            // Clearing the list can push a null back through the binding; that is not a choice.
+            if (_isRefillingDevices || !SetField(ref _selectedDevice, value)) return;
+            _chosenDeviceIds[ListedType] = value?.Id ?? "";
+            Save();
+        }
     }
 
     public int Minutes
@@ -59,26 +72,28 @@
         set { if (value is < 1 or > 1440) throw new ArgumentOutOfRangeException(nameof(value)); if (SetField(ref _minutes, value)) Save(); }
     }
 
-    private void LoadDevices(string? selectedId)
+    // Only the "Amplifier" event lists amplifiers; any other event, or none, lists music players.
+    private AudioComponentType ListedType => SelectedEvent?.Value == "Amplifier" ? AudioComponentType.Amplifier : AudioComponentType.MusicPlayer;
+
+    private void LoadDevices()
     {
-        Devices.Clear();
-        Devices.Add(new TriggerDeviceOption("", "Any device for this role"));
-        // Only the "Amplifier" event lists amplifiers; any other event, or none, lists music
-        // players.
-        var type = SelectedEvent?.Value == "Amplifier" ? AudioComponentType.Amplifier : AudioComponentType.MusicPlayer;
-        foreach (var device in _registry.GetAllRegistrations([type]).OrderBy(device => device.DisplayName))
-            Devices.Add(new TriggerDeviceOption(device.Id, device.DisplayName));
-        // Assigning the field rather than the property avoids calling Save mid-load; the
-        // notification below updates the binding.
-        _selectedDevice = Devices.FirstOrDefault(device => device.Id == selectedId);
-        if (_selectedDevice is null && !string.IsNullOrEmpty(selectedId))
+        var selectedId = _chosenDeviceIds.GetValueOrDefault(ListedType, "");
+        var options = new List<TriggerDeviceOption> { new("", "Any device for this role") };
+        foreach (var device in _registry.GetAllRegistrations([ListedType]).OrderBy(device => device.DisplayName))
+            options.Add(new TriggerDeviceOption(device.Id, device.DisplayName));
+        // An empty id always matches the first entry, so only a real id can be unavailable.
+        if (!options.Any(option => option.Id == selectedId))
+            options.Add(new TriggerDeviceOption(selectedId, selectedId + " (unavailable)"));
+        _isRefillingDevices = true;
+        try
         {
-            _selectedDevice = new TriggerDeviceOption(selectedId, selectedId + " (unavailable)");
-            Devices.Add(_selectedDevice);
+            Devices.Clear();
+            foreach (var option in options) Devices.Add(option);
+            // Assigning the field rather than the property avoids calling Save mid-load; the
+            // notification below updates the binding.
+            _selectedDevice = Devices.First(option => option.Id == selectedId);
         }
-        // A null id matches nothing, so it falls back to the "any device" entry at index 0; an
-        // empty id already matched that entry.
-        _selectedDevice ??= Devices[0];
+        finally { _isRefillingDevices = false; }
         OnPropertyChanged(nameof(SelectedDevice));
     }
 
